The tween helpers treat a looping or ping-pong tween as if it ended after one cycle. When one sits among a popup's show tweens, play_tweens can hand back a tween that never finishes, and get_tween_duration can report a wait that has nothing to do with the real animation. Endless tweens should still play but not count towards the end; if nothing else is there, the results should be null and zero. UI code should also be able to wait in a coroutine until tweens have really ended, or until stopped particles have faded out.

The tween helpers answer one question for the rest of the UI: when is this group of tweens over? play_tweens answers with the tween that ends last, and get_tween_duration answers with a number of seconds. Both work it out as delay plus duration. For a tween that runs once, that is exactly the moment it ends. For any other tween it is only the length of the first cycle, and neither method looks at the style.

NGUI gives a UITweener one of three styles: Once, Loop and PingPong. The last two keep running until something stops them, and the library only reports a finish for Once. So a loop with a long cycle wins the comparison in play_tweens and becomes the result, although the summary promises the tween that ends last. Anyone who hooks its finish waits for an event that never comes.

PopupBase keeps the tween it gets back from play_tweens for its show tweens, and PopupLevelComplete delays its next animations by get_tween_duration over the same field. A pulsing glow among the show tweens is an ordinary thing for a designer to add, and it would probably disturb both. The first could miss its finish, and the second could wait for the length of a pulse instead of the length of the entrance.

Take a concrete pair. One tween has style Once, delay 0.2 and duration 0.3; the other has style Loop, delay 0 and duration 2. Today get_tween_duration gives 2 and play_tweens returns the loop, since 2 is larger than 0.5. With endless tweens left out, the duration is 0.5 and the returned tween is the one that runs once. Both tweens still start, because the play_tween call comes before the comparison and does not depend on it.

The other case is a group with nothing but a PingPong tween of duration 1. Today the answers are 1 and that tween. Afterwards they are 0 and null. Null is already a documented result of play_tweens for when there is no tween to return, so callers should be prepared for it, though it still has to be checked that PopupBase moves on directly in that case. I prefer it to a tween that can never report its end, and I spell it out in the summary.

I considered dropping looping tweens before they are played, or making the callers sort them out. The first would stop the glow from running at all, which nobody wants. The second spreads the same rule over every popup and HUD class. The rule belongs where the end is computed, so I put it in one small private method, is_endless, and both public methods ask it.

The sum of delay and duration is also written out three times in these two methods. Now that the rule about what counts as an end has a home, the sum gets one as well: get_end_time. For tweens with style Once the arithmetic and the strict comparison stay as they are. On a tie the earlier tween in the array is still the one returned.

A correct number is still only a prediction. It assumes every tween starts now from its beginning, and that the waiting clock runs like the tween's own clock. NGUI tweens can ignore the time scale, while a wait in seconds usually follows it, so the two can drift apart when the game is paused. A tween that is played back from halfway also ends sooner than its full duration. For sequencing a popup it is safer to ask the tweens themselves.

For that I add are_tweens_playing, which is true while any tween that can end is still enabled. NGUI disables a Once tween when it reaches its end and keeps it enabled during its delay, so enabled covers the whole span. An object that is switched off never updates its tween, yet the component stays enabled, so I also require activeInHierarchy. Without that check, a popup hidden halfway through would leave a waiting coroutine spinning forever.

Two coroutines sit on top of it. play_tweens_coroutine starts the group and finishes when the last tween has ended, and wait_for_tweens_coroutine only waits, for tweens someone else has already started. Both are iterators, in the same style as the text counter in this class. One consequence is that play_tweens_coroutine plays nothing until StartCoroutine runs it, so calling it alone has no effect. I write the loop out in both, because a yielded bare IEnumerator is not run as a nested coroutine by every Unity version.

Particles have a related gap. stop_particles takes a clear flag, and without clearing, the particles already in the air live on, but nothing here says when they are gone. Closing or destroying a popup right afterwards cuts them off. are_particles_alive answers that through IsAlive, which covers child systems by default, and again skips inactive objects. stop_particles_coroutine stops without clearing and then waits for it.

I do not filter looping particle systems the way I filter looping tweens. A looping tween has no end, while a looping system stops emitting once it is told to stop and then fades out. Stopping first is what makes the wait finite. Until then are_particles_alive rightly stays true for a loop, and its summary says so. A coroutine that plays particles and waits for them would hang on every loop, so I leave it out.

Compatibility is simple. The signatures of play_tweens, get_tween_duration, play_particles and stop_particles stay the same, and everything else is an addition. The only difference an existing caller can notice is with groups that contain a Loop or PingPong tween. stop_particles only gains a summary about what the clear flag leaves behind.

Tests should pin down the mixed pair above, giving 0.5 and the Once tween, and the group of only endless tweens, giving 0 and null while the tweens still run. A group of only Once tweens should give the same results as today, including the first one on a tie. For the waits, I would check that a delayed tween counts as playing during its delay, that deactivating its object ends the wait, and that null arrays finish at once. For particles, a looping system should let stop_particles_coroutine finish after its last particle dies.

@@ -2,14 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for NGUI tweens, particles, labels and attached widgets.
+/// Helpers for NGUI tweens, particles, labels and attached widgets, and for waiting until tweens
+/// and particles are over.
 /// </summary>
 public static class UIHelper
 {
 	#region Public Methods
 	/// <summary>
 	/// Plays every tween and returns the one that ends last (largest delay plus duration), or null
-	/// when there is none.
+	/// when there is none. Looping tweens are played too, but they never end and so are never
+	/// returned.
 	/// </summary>
 	public static UITweener play_tweens(UITweener[] tweens, bool forward = true, bool reset = false)
 	{
@@ -27,12 +29,25 @@
 			}
 
 			play_tween(tween, forward, reset);
-			if (longest == null || tween.delay + tween.duration > longest.delay + longest.duration)
+			if (!is_endless(tween) && (longest == null || get_end_time(tween) > get_end_time(longest)))
 			{
 				longest = tween;
 			}
 		}
 		return longest;
+	}
+
+	/// <summary>
+	/// Plays every tween and finishes once the last of them has ended. Looping tweens are played but
+	/// not waited for.
+	/// </summary>
+	public static IEnumerator play_tweens_coroutine(UITweener[] tweens, bool forward = true, bool reset = false)
+	{
+		play_tweens(tweens, forward, reset);
+		while (are_tweens_playing(tweens))
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +67,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the last tween ends when all of them start now from their beginning. Looping
+	/// tweens never end and are left out, so the result is zero when there is nothing else.
+	/// </summary>
 	public static float get_tween_duration(UITweener[] tweens)
 	{
 		float duration = 0f;
@@ -62,14 +81,46 @@
 
 		foreach (UITweener tween in tweens)
 		{
-			if (tween != null)
-			{
-				duration = Mathf.Max(duration, tween.delay + tween.duration);
+			if (tween != null && !is_endless(tween))
+			{
+				duration = Mathf.Max(duration, get_end_time(tween));
 			}
 		}
 		return duration;
 	}
 
+	/// <summary>
+	/// True while at least one tween is still on its way to its end, its delay included. Looping
+	/// tweens and tweens on inactive objects never get there and do not count.
+	/// </summary>
+	public static bool are_tweens_playing(UITweener[] tweens)
+	{
+		if (tweens == null)
+		{
+			return false;
+		}
+
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null && !is_endless(tween) && tween.enabled && tween.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes once the tweens, which have been started elsewhere, have ended.
+	/// </summary>
+	public static IEnumerator wait_for_tweens_coroutine(UITweener[] tweens)
+	{
+		while (are_tweens_playing(tweens))
+		{
+			yield return null;
+		}
+	}
+
 	public static void play_particles(ParticleSystem[] particle_systems)
 	{
 		if (particle_systems == null)
@@ -86,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Without clear the particles already emitted live out their time; stop_particles_coroutine
+	/// waits for that.
+	/// </summary>
 	public static void stop_particles(ParticleSystem[] particle_systems, bool clear)
 	{
 		if (particle_systems == null)
@@ -105,6 +160,39 @@
 			{
 				particle_system.Clear();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one active system has particles or will still emit some. A looping system
+	/// stays alive until it is stopped.
+	/// </summary>
+	public static bool are_particles_alive(ParticleSystem[] particle_systems)
+	{
+		if (particle_systems == null)
+		{
+			return false;
+		}
+
+		foreach (ParticleSystem particle_system in particle_systems)
+		{
+			if (particle_system != null && particle_system.gameObject.activeInHierarchy && particle_system.IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the systems without clearing them and finishes once their last particle is gone.
+	/// </summary>
+	public static IEnumerator stop_particles_coroutine(ParticleSystem[] particle_systems)
+	{
+		stop_particles(particle_systems, false);
+		while (are_particles_alive(particle_systems))
+		{
+			yield return null;
 		}
 	}
 
@@ -195,4 +283,22 @@
 		label.text = to.ToString("N0");
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// A looping or ping-pong tween runs until something stops it, so it never ends by itself.
+	/// </summary>
+	private static bool is_endless(UITweener tween)
+	{
+		return tween.style != UITweener.Style.Once;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the tween to its end; for an endless tween only its first cycle.
+	/// </summary>
+	private static float get_end_time(UITweener tween)
+	{
+		return tween.delay + tween.duration;
+	}
+	#endregion
 }
